The stage start screen always holds the player for the full LoadTime before the level begins, even when they are ready to go. Add an opt-in way for the player to start the stage early with a key press. Screens that don't opt in should behave exactly as they do now.

Update adds the frame's elapsed seconds to elapsedTime. Only once elapsedTime is strictly greater than LoadTime, and ScreenState is Active, does it call Level.LoadGame, switch the level to PlayerDropOff and transition off to an InGameScreen. Nothing else can end the wait. With the default LoadTime of 2, the player sits on the "Level N" card for more than two seconds every time, and there is no way to cut it short.

I want a second trigger next to the time check, not a shorter LoadTime. Both triggers feed the same Active-gated branch, so the load path stays in one place. The screen already depends on XNA, so I read the key through Keyboard.GetState, which needs the Microsoft.Xna.Framework.Input import. Two new settings control it: AllowSkip, which defaults to false, and SkipKey, which defaults to Keys.Enter. Because AllowSkip is off by default, the screens created from the war room and by the battle tests keep today's timing. Those tests also never touch the keyboard.

The awkward case is a key that is still held from the previous screen. If Enter confirmed the war room, a plain IsKeyDown check could fire on the very first Active frame. So I only count a fresh press, meaning the key is down now and was up on the previous update. The remembered state starts as "down", so a key held on entry has to be released and pressed again. A press during the transition-on second still does nothing, because the Active check remains. A test should pin down three things: with AllowSkip false a press has no effect, a key held on entry does not skip, and a fresh press while Active loads before LoadTime is reached.

Here is an example with AllowSkip true. The player presses Enter at 0.5 s. The screen is still transitioning on, so nothing happens, and the key's state is remembered. The player releases and presses again at 1.3 s while Active. The level now loads right away, instead of on the first update after elapsedTime passes 2. With AllowSkip false, the same input still loads only once elapsedTime exceeds 2.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MasterPiece
 {
@@ -18,6 +19,14 @@
         /// </summary>
         public float elapsedTime { get; set; }
         public float LoadTime { get; set; }
+        /// <summary>
+        /// When true, a fresh press of SkipKey while the screen is Active starts the stage early.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+        Keys skipKey = Keys.Enter;
+        public Keys SkipKey { get { return skipKey; } set { skipKey = value; } }
+        // Starts as down so a key still held from the previous screen does not skip.
+        bool skipKeyWasDown = true;
         Texture2D background;
         Texture2D loading;
 
@@ -48,9 +57,17 @@
         {
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            bool skipRequested = false;
+            if (AllowSkip)
+            {
+                bool skipKeyDown = Keyboard.GetState().IsKeyDown(SkipKey);
+                skipRequested = skipKeyDown && !skipKeyWasDown;
+                skipKeyWasDown = skipKeyDown;
+            }
+
             // The ScreenState check stops this from running while the screen is not Active. At 60
-            // frames per second, elapsedTime passes 2 after about 121 frames.
-            if (elapsedTime > LoadTime && (ScreenState == ScreenState.Active))
+            // frames per second, elapsedTime passes 2 after about 121 frames, unless a skip comes first.
+            if ((elapsedTime > LoadTime || skipRequested) && (ScreenState == ScreenState.Active))
             {
                 Level.LoadGame();
                 Level.ChangeState(LevelState.PlayerDropOff);
